Assigning a document's content the same bytes it already holds, in a different array, marks the record as modified and announces a change, though nothing differs. Only a real difference in the bytes should count, so that unchanged documents are not treated as pending changes.

The contenido setter decides whether something changed with this._contenido != value, and for byte[] that compares references. Any fresh array therefore goes through OnPropertyChanged, which moves a record that is neither Added nor Deleted to ObjectState.Modified. The comment above the condition admits this. For a record whose whole purpose is to carry a document's bytes, that is the wrong question: reading the same file again yields a new array and probably leads to rewriting the full content for nothing.

I want the setter to compare the bytes and call OnPropertyChanged only when they differ. Say the record is Unchanged and holds {1, 2, 3}. Assigning another array with {1, 2, 3} makes it Modified today; with the comparison it stays Unchanged and no notification goes out. Assigning {1, 2, 4} still makes it Modified, as now.

The comparison belongs in a small private helper with a plain loop. Identical references return at once, and a null on one side or a different length settles the answer before any byte is read, which matters because documents can be large. The full scan only happens for arrays of equal length, and it stops at the first difference. Null and an empty array remain different values, so clearing the content still counts as a change. I keep storing the assigned array even when the bytes match, so the getter goes on returning the instance the caller passed in. Keeping the old array instead would quietly alter that for no benefit.

The import view model creates this entity with an object initializer; if it sets the content there, going from null to an array is still a change. Editing the held array in place and assigning it back goes unnoticed today and still will, since both sides are the same object. Tests should pin down equal bytes in a new array, one differing byte, a different length, null against empty, and that the getter returns the latest array assigned.

@@ -52,10 +52,11 @@
     public byte[] contenido {
       get { return _contenido; }
       set {
-        // Arrays compare by reference, so assigning a new array with the same bytes still counts
-        // as a change and marks the record Modified.
-        if (this._contenido != value) {
-          this._contenido = value;
+        // The bytes are compared, not the references: a new array with the same bytes is stored
+        // but does not count as a change.
+        bool cambia = !MismoContenido(this._contenido, value);
+        this._contenido = value;
+        if (cambia) {
           this.OnPropertyChanged("contenido");
         }
       }
@@ -91,6 +92,21 @@
 
     #region ChangeTracking
 
+    private static bool MismoContenido(byte[] actual, byte[] nuevo) {
+      if (ReferenceEquals(actual, nuevo)) {
+        return true;
+      }
+      if (actual == null || nuevo == null || actual.Length != nuevo.Length) {
+        return false;
+      }
+      for (int i = 0; i < actual.Length; i++) {
+        if (actual[i] != nuevo[i]) {
+          return false;
+        }
+      }
+      return true;
+    }
+
     protected virtual void OnPropertyChanged(String propertyName) {
       if (this.ChangeTracker.State != ObjectState.Added && this.ChangeTracker.State != ObjectState.Deleted) {
         this.ChangeTracker.State = ObjectState.Modified;
